On the scan-for-import page the camera reads barcodes the whole time the page is visible. Someone who wants to look over the list, or put the device down near other labels, has no way to stop it short of leaving the page. It also keeps reading while the import questions are open, so a stray barcode can join the list after the serial checks have passed. Users should be able to pause and resume scanning from the page's toolbar, with the pause surviving a visit to the item edit page. No barcode should be added while an import is being confirmed.

Today the camera is governed by one fact, whether the page is on screen. OnAppearing sets zxingPreview.IsEnabled to true, OnDisappearing sets it to false, and every decoded value that reaches HandleBarcodeScanned goes straight to the view model's GetScannedItem. The user has no say between those two moments.

That is awkward on a page whose purpose is collecting a batch. Checking the list against a shelf means holding the device near more labels, and each label the camera catches goes to GetScannedItem as if it had been scanned on purpose. The only remedy is to leave the page, and coming back runs OnAppearing, which turns the camera on again unconditionally.

The import step has a sharper form of the same problem. The Import button checks the serial rules, then asks for a confirmation and a description, and only then calls ImportScannedItems. An alert drawn over a page probably does not raise OnDisappearing, so the camera most likely stays live behind both questions. A code read at that point enters the list after the checks have already approved it.

Take a batch of two records outside receive mode, both with serials. The check passes and the confirmation appears. While it is open the camera reads the label of an "S" type item whose record comes back without a serial. Under the present lines HandleBarcodeScanned passes it on, and answering Yes imports three records, one of which the check exists to stop. Under the new lines isImportPending is true from the tap onward, the handler returns before GetScannedItem, and the two checked records are what gets imported.

So I want three facts to decide whether scanning runs: the page is visible, the user has not paused, and no import is being confirmed. I keep each as its own bool and compute the camera state from all three in UpdateScanning. The tempting shortcut is to write zxingPreview.IsEnabled directly from each event, but then the last writer wins. A user who pauses, opens an item and returns would find the camera on again, because OnAppearing knows nothing of the pause.

With the combined expression that sequence works out. After the pause the values are visible true, paused true, pending false, which gives false. Opening the item makes visible false, still false. Coming back makes visible true with paused still true, so the camera stays off, where the present OnAppearing would switch it on. Tapping the toolbar item again clears the pause and the result becomes true.

For the control itself I choose a toolbar item. The constructor already removes the general scan button from the toolbar because this page has its own camera, so a scanning command there is in a natural spot, and it takes no height from the list or the preview. The caption names what a tap does next: "Pause Scan" while scanning is permitted and "Resume Scan" once it is paused. That also makes the caption the indicator of the current state.

The item is created in the constructor, beside the removal, and not in CreateControls. It is not part of the page content, and there it sits next to the only other toolbar code. The description at the top of the file says CreateControls builds every control, so I add a sentence there about this one exception.

The pause stays in the view. SetupBindings shows the receive switch writing to ReceiveInventoryMode on the view model, and I could imagine a similar property for the pause, but that mode matters to the import rules while the pause only concerns the camera this page owns. A plain field is enough, and it starts as false, so a freshly opened page scans exactly as it does now.

For the import I need the hold released on every way out. The method's own comment says that each early return clears IsLoading for itself, and repeating that pattern for a second flag would leave the camera dead whenever one exit was missed or an exception escaped. I therefore let ImportScan_Clicked set the flag, await the existing body as ConfirmAndImportAsync, and clear the flag in a finally block. The body keeps its checks and its IsLoading handling, and an exception still propagates out of the async void handler. The comment in SetupBindings that names the reader of ReceiveInventoryMode has to follow the body to its new name.

Releasing the hold goes through UpdateScanning as well, which matters in two cases. If the user had paused before tapping Import, the camera stays off afterwards, because finishing an import is not a request to resume. If the page has been left by the time the body returns, isPageVisible is false and the camera is not started behind another page.

Switching off the preview may not be enough alone. A frame already being decoded when IsEnabled becomes false could still deliver its value a moment later, so HandleBarcodeScanned also checks the pause and the hold and returns early. That return comes before IsLoading is touched, which has a useful side effect: a late code can no longer clear the loading flag in the middle of an import. I leave page visibility out of that check, since a code arriving just as the page goes away is passed on today and nothing here asks for that to differ.

One neighbour deserves a look. CustomBarcodeEntryPopupViewModel compares its origin with the string "ZendaDex.Core.Views.ScanForImportView", and the menu data uses typeof on the class, so the class name, namespace and constructor signature all stay as they are. Whether a hand-typed code comes back through HandleBarcodeScanned still has to be checked. If it does, it is ignored while scanning is paused, and the popup might then want its own route to the view model.

A test should pin down the combinations more than the toolbar item. With a fake preview I would assert that appearing enables it, that pausing disables it, that disappearing and appearing again while paused leaves it disabled, and that resuming enables it. For the import I would hold the confirmation open, feed in a barcode and check that GetScannedItem is not called, then answer No and check that the next barcode does get through. A last case should make the body throw and confirm that scanning is permitted again. On a device I would also watch how quickly the preview restarts after the questions close, since it now stops and starts around each import.

@@ -5,10 +5,12 @@
  * decoded barcode goes to the view model's GetScannedItem. Tapping a row hands the current list
  * and the chosen record to the shared ScanForImport service and opens the item edit page. The
  * Import button checks the serial rules, asks for a confirmation and a description, then calls
- * ImportScannedItems.
+ * ImportScannedItems. Scanning stops while those questions are open. The user can also pause it
+ * with a toolbar item, which the constructor adds because it is not part of the page content.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ZendaDex.Core.Controls;
 using ZendaDex.Core.CustomControls;
 using ZendaDex.Core.Models;
@@ -32,10 +34,26 @@
         private StackLayout loadingStacklayout;
         private Switch receiveInventorySwitch;
         private Label receiveInventoryLbl;
+
+        // Captions of the pause toolbar item. Each one names what the next tap does.
+        private const string PauseScanText = "Pause Scan";
+        private const string ResumeScanText = "Resume Scan";
+        private ToolbarItem pauseScanItem;
+
+        // Together these decide whether the camera reads barcodes, see UpdateScanning.
+        private bool isPageVisible;
+        private bool isScanPaused;
+        private bool isImportPending;
+
         public ScanForImportView(IAppServices services) : base(services)
         {
             //  on create remove the scan toolbar button
             ToolbarItems.Remove(ViewModel.toolbarScanButton);
+
+            //  this page has its own camera, so offer to pause it instead
+            pauseScanItem = new ToolbarItem { Text = PauseScanText };
+            pauseScanItem.Clicked += PauseScanItem_Clicked;
+            ToolbarItems.Add(pauseScanItem);
         }
 
         public override void SetupBindings()
@@ -49,7 +67,7 @@
             loadingIndicator.SetBinding(IsVisibleProperty, new Binding(nameof(ScanForImportViewModel.IsVisible)));
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(ScanForImportViewModel.IsVisible)));
             // Switch.IsToggled binds two-way by default, so flipping the switch writes
-            // ReceiveInventoryMode. ImportScan_Clicked reads that value to choose which serial
+            // ReceiveInventoryMode. ConfirmAndImportAsync reads that value to choose which serial
             // rule applies.
             receiveInventorySwitch.SetBinding(Switch.IsToggledProperty, new Binding(nameof(ScanForImportViewModel.ReceiveInventoryMode)));
         }
@@ -70,14 +88,33 @@
         {
             base.OnAppearing();
             // Scanning is on only while the page is visible. Pushing the item edit page fires
-            // OnDisappearing and turns it off until the user comes back.
-            zxingPreview.IsEnabled = true;
+            // OnDisappearing and turns it off until the user comes back. A pause chosen by the
+            // user outlives that round trip.
+            isPageVisible = true;
+            UpdateScanning();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            zxingPreview.IsEnabled = false;
+            isPageVisible = false;
+            UpdateScanning();
+        }
+
+        /// <summary>
+        /// The only place that switches the camera preview. Callers change one of the flags and
+        /// then call this, so no event can turn scanning on while another reason keeps it off.
+        /// </summary>
+        private void UpdateScanning()
+        {
+            zxingPreview.IsEnabled = isPageVisible && !isScanPaused && !isImportPending;
+        }
+
+        private void PauseScanItem_Clicked(object sender, EventArgs e)
+        {
+            isScanPaused = !isScanPaused;
+            pauseScanItem.Text = isScanPaused ? ResumeScanText : PauseScanText;
+            UpdateScanning();
         }
 
         public override void CreateControls()
@@ -246,11 +283,32 @@
         }
 
         /// <summary>
+        /// Holds scanning while the import is checked and confirmed, so no barcode can join the
+        /// list after the serial rules have passed.
+        /// </summary>
+        private async void ImportScan_Clicked(object sender, EventArgs e)
+        {
+            isImportPending = true;
+            UpdateScanning();
+            try
+            {
+                await ConfirmAndImportAsync();
+            }
+            finally
+            {
+                // Runs for every early return as well. Scanning stays off if the user had paused
+                // it or the page is no longer visible.
+                isImportPending = false;
+                UpdateScanning();
+            }
+        }
+
+        /// <summary>
         /// Validation order matters: in receive mode any record with a serial blocks the import,
         /// otherwise only "S" type records without a serial block it. Each early return clears
         /// IsLoading first, because the final reset at the end is skipped.
         /// </summary>
-        private async void ImportScan_Clicked(object sender, EventArgs e)
+        private async Task ConfirmAndImportAsync()
         {
             IsLoading = true;
             // A null or empty list only shows the alert and then falls through to the reset at the
@@ -335,6 +393,13 @@
 
         private void HandleBarcodeScanned(string value)
         {
+            // A barcode decoded just before the preview was switched off can still arrive here.
+            // Drop it before IsLoading is touched, since a pending import may be using that flag.
+            if (isScanPaused || isImportPending)
+            {
+                return;
+            }
+
             // IsLoading brackets the GetScannedItem call and is cleared as soon as that call
             // returns.
             IsLoading = true;
